The tournament and leaderboard screens share one set of result arrays and rank values, and whichever ranking answer lands last fills them. A player who switches cup or tab quickly can end up with the earlier selection's rows or rank under the new heading. The reload after missing opponents are registered can likewise pull the lists back to a tournament the player has already left. Each result should always belong to the newest selection. The loading flag should also stay on until a leaderboard rank has arrived, as it does for tournament ranks.

I start from what a ranking request does today. GetEventData sets RankingType at once, then starts two queries whose callbacks write straight into RankingTopPlayer, RankingLatestPlayer and RankingCount. GetLeaderboardData writes into RankingTopPlayer too when it is not weekly. GetEventOwnRank and the leaderboard's own-rank part both write PlayerRank. None of the callbacks asks whether anyone still wants the answer, so the last response to land decides what the player sees.

With two overlapping requests this goes wrong easily. Take GetEventData(25, 10) followed by GetEventData(14, 10). RankingType becomes EVENT1 and then EVENT2. If the rows for 14 arrive first and the rows for 25 second, RankingTopPlayer finishes with the entries of 25 while RankingType says EVENT2. LeaderboardScreen issues both tournament and leaderboard calls, so a cup followed by a leaderboard tab can mix in the same way, this time with two different kinds of row in one array.

The own rank is more exposed, because it takes two round trips: first the player's row, then a count of the better rows. GetEventOwnRank(25) may still be waiting for its count when GetEventOwnRank(14) has finished, and PlayerRank then shows the standing in 25. When there is no profile the method sets -1 and returns, yet an older count still in flight could overwrite that as well.

The obvious alternative is to refuse or delay a new request while another runs. That makes a player who taps quickly wait for an answer nobody needs, and a dropped call would leave the screen without the data it asked for. Cancelling the query is another thought, but nothing I already use here offers it. Letting every response arrive and checking on arrival whether it is still wanted is the smallest thing that is right in every order.

The check has to sit on the destination and not on the whole class. Weekly and all-time leaderboards fill different arrays and different rank values, so a single shared number would let a weekly request throw away a perfectly good all-time one. I therefore give each destination its own small RankingSlot: the top list, the weekly list, the latest entrants, the top 100 scores, the player's rank and the weekly rank. Starting a query takes a ticket from its slot, and the handler runs only while that ticket is the newest one there.

In the example above, the query for 25 holds ticket 1 on the top slot and the query for 14 takes ticket 2. When the rows for 25 land late, IsCurrent(1) is false and they are ignored, so RankingTopPlayer keeps the rows of 14 and agrees with EVENT2. If the two responses arrive in the order they were sent, the rows of 25 are skipped first and those of 14 are stored second, which leaves the same final state as today.

UpdateNPCEventData needs more than tickets. It counts the other entrants, registers the missing ones and only then reloads the lists. That reload is a brand-new query, so a plain ticket would make it the newest and let it win. With UpdateNPCEventData(25) followed by GetEventData(14, 10), the present code ends by calling GetEventData(25, NeedRankingNum), which moves RankingType back to EVENT1 and replaces the lists the player has just opened.

So I separate the order in which callers ask from the order in which queries start. Every public request takes a number from rankingRequestCount when it is made, and UpdateNPCEventData takes its number before the count goes out. In the example it holds 1 and GetEventData(14, 10) holds 2. When the saves are done, LoadEventData(25, NeedRankingNum, 1) asks the latest slot, where the last request is 2 and the last event is 14. The number 1 is lower and the events differ, so the reload returns without touching anything.

An older number must still be accepted when the event is the same. If the caller asks for 25 again while the opponents are being saved, that listing may have been read before the new rows existed, and the reload is exactly what brings them in. Accepts therefore passes when either the number is not older or the event matches. Take keeps the larger of the two numbers, so a same-event reload does not lose the place in the order that the newer call had earned.

Moving to a leaderboard tab in the meantime is a case of its own. The leaderboard claims the top slot with NoEvent but never the latest slot. The reload then skips the top list and still refreshes the latest entrants, which no leaderboard query writes. That seems the right split to me, since those entrants are probably what opponents are picked from. A fresh GetEventData always holds the highest number, so both of its queries go out as they do now.

For the ranks I bring both two-step lookups together in FindRank, because the same check is needed after each step and writing it twice invites them to drift apart. The callers supply only what differs: the key that identifies the player, the query for better rows and the value to set. FindRank takes its ticket before it looks at ProfileId, so even the immediate -1 makes an older count obsolete. If the ticket is already old when the player's row arrives, the count is not sent at all.

Sharing that code also settles a mismatch. GetEventOwnRank raises rankingLoadCount around its count, whereas the leaderboard only calls Begin(true). LoadFlag can thus drop while a leaderboard rank is still -1. If six profiles are better, a screen watching LoadFlag may see -1 first and 7 a moment later. With the shared lookup the counter covers both steps for leaderboards too. That is the one timing difference a caller can notice when nothing overlaps.

Some things I leave alone on purpose. Superseded queries still count as running and still report their errors through the usual counters, so waiting screens behave as before; only the writing of results is conditional. The leaderboard still resets its rank to -1 before asking, while the tournament rank keeps its previous value until an answer comes. Public signatures stay as they are, and the queries keep their keys, sort orders and bounds, so nothing the server holds is affected.

A test should hold back responses and release them in reverse. Two GetEventData calls for different events must end with the second event's rows, whichever lands last, and the same goes for two GetEventOwnRank calls and for a tournament followed by a leaderboard tab. An NPC top-up for one event with another opened meanwhile must keep the second event and its RankingType, while a repeated call for the same event must still end up with the new opponents. One more case should check that LoadFlag is on until a leaderboard rank replaces -1.

@@ -37,7 +37,7 @@
 public class NCMBEventManager : Singleton<NCMBEventManager>
 {
 	/// <summary>
-	/// EVENT0 to EVENT11 match eventNo % TournamentNum as set in GetEventData; BEST is the value
+	/// EVENT0 to EVENT11 match eventNo % TournamentNum as set in LoadEventData; BEST is the value
 	/// Awake sets before any tournament ranking is read.
 	/// </summary>
 	public enum RANKING_TYPE { EVENT0, EVENT1, EVENT2, EVENT3, EVENT4, EVENT5, EVENT6, EVENT7, EVENT8, EVENT9, EVENT10, EVENT11, BEST }
@@ -60,6 +60,33 @@
 
 	// イベントの状態. 2 は中止(メンテナンス)
 	public enum State { OPEN = 0, END = 2 }
+
+	/// <summary>
+	/// One ranking result on Game that several requests may want to fill. Requests are ordered by
+	/// when the caller asked, tickets by when the query started; only the newest ticket may write.
+	/// </summary>
+	class RankingSlot
+	{
+		public const int NoEvent = -1;	// 大会以外(リーダーボード)の結果
+
+		int lastRequest;
+		int lastEventNo = NoEvent;
+		int lastTicket;
+
+		/// <summary>
+		/// An older request is still welcome when the slot was last claimed for the same event.
+		/// </summary>
+		public bool Accepts(int request, int eventNo) { return request >= lastRequest || eventNo == lastEventNo; }
+
+		public int Take(int request, int eventNo)
+		{
+			lastRequest = Mathf.Max(lastRequest, request);
+			lastEventNo = eventNo;
+			return ++lastTicket;
+		}
+
+		public bool IsCurrent(int ticket) { return ticket == lastTicket; }
+	}
 
 	/// <summary>
 	/// Backend class names; queries and saves only meet the same records if these strings match the
@@ -109,6 +136,17 @@
 	/// exposes it, and it is lowered before Finish so it drops even if the result handler throws.
 	/// </summary>
 	int rankingLoadCount;
+	/// <summary>
+	/// Number of the last ranking request made by a caller; a larger number means asked later.
+	/// </summary>
+	int rankingRequestCount;
+	// 結果の置き場所. 同じ場所を使う通信は、最後に始めたものだけが書き込む
+	readonly RankingSlot topSlot = new RankingSlot();			// RankingTopPlayer
+	readonly RankingSlot weeklySlot = new RankingSlot();		// RankingWeeklyPlayer
+	readonly RankingSlot latestSlot = new RankingSlot();		// RankingLatestPlayer, RankingCount
+	readonly RankingSlot top100Slot = new RankingSlot();		// RankingNowTop100
+	readonly RankingSlot rankSlot = new RankingSlot();			// PlayerRank
+	readonly RankingSlot weeklyRankSlot = new RankingSlot();	// PlayerWeeklyRank
 	/// <summary>
 	/// True until Start runs, so IsSyncConnecting already reports busy in the frames before the
 	/// boot sync has begun.
@@ -412,23 +450,36 @@
 	/// <summary> 上位 count 件を RankingTopPlayer へ、自分以外の最近の参加者を RankingLatestPlayer へ </summary>
 	public void GetEventData(int eventNo, int count)
 	{
+		LoadEventData(eventNo, count, ++rankingRequestCount);
+	}
+
+	/// <summary>
+	/// request is the number taken when the caller asked. A reload that comes late, after NPC
+	/// saves, leaves alone whatever a newer request for something else has claimed.
+	/// </summary>
+	void LoadEventData(int eventNo, int count, int request)
+	{
+		if (!latestSlot.Accepts(request, eventNo)) return;
 		Game game = Singleton<Game>.Instance;
 		// Remembers which tournament, 0 to 11, the ranking arrays now hold.
 		RankingType = (RANKING_TYPE)(eventNo % TournamentNum);
 
-		NCMBQuery<NCMBObject> top = RankingQuery(eventNo);
-		top.OrderByDescending("RankingScore");
-		top.Limit = count;
-		// Every slot of RankingTopPlayer is rewritten, so with fewer rows than slots the rest
-		// become empty initialized entries.
-		FindRanking(top, (List<NCMBObject> list) => FillRanking(game.RankingTopPlayer, list, null));
+		// A leaderboard tab opened in the meantime owns the top list but not the latest list.
+		if (topSlot.Accepts(request, eventNo)) {
+			NCMBQuery<NCMBObject> top = RankingQuery(eventNo);
+			top.OrderByDescending("RankingScore");
+			top.Limit = count;
+			// Every slot of RankingTopPlayer is rewritten, so with fewer rows than slots the rest
+			// become empty initialized entries.
+			FindForSlot(topSlot, request, eventNo, top, (List<NCMBObject> list) => FillRanking(game.RankingTopPlayer, list, null));
+		}
 
 		NCMBQuery<NCMBObject> latest = RankingQuery(eventNo);
 		// The player's own row is left out so only other entrants fill the latest list.
 		if (!string.IsNullOrEmpty(ProfileId)) latest.WhereNotEqualTo("ProfileId", ProfileId);
 		latest.OrderByDescending("updateDate");
 		latest.Limit = game.RankingLatestPlayer.Length;
-		FindRanking(latest, (List<NCMBObject> list) => {
+		FindForSlot(latestSlot, request, eventNo, latest, (List<NCMBObject> list) => {
 			FillRanking(game.RankingLatestPlayer, list, game.LatestPlayerEquipment);
 			// Rows actually found, at most the length of RankingLatestPlayer.
 			RankingCount = list.Count;
@@ -441,7 +492,7 @@
 		NCMBQuery<NCMBObject> query = RankingQuery(eventNo);
 		query.OrderByDescending("RankingScore");
 		query.Limit = 100;
-		FindRanking(query, (List<NCMBObject> list) => {
+		FindForSlot(top100Slot, ++rankingRequestCount, eventNo, query, (List<NCMBObject> list) => {
 			int[] scores = Singleton<Game>.Instance.RankingNowTop100;
 			for (int i = 0; i < scores.Length; i++) {
 				// Slots past the rows found, and rows without RankingScore, get int.MinValue so
@@ -457,29 +508,13 @@
 		// Rank is one more than the number of rows with a strictly higher RankingScore, so two
 		// rows above gives 3 and equal scores share a rank.
 		Game game = Singleton<Game>.Instance;
-		if (string.IsNullOrEmpty(ProfileId)) {
-			game.PlayerRank = -1;
-			return;
-		}
 		NCMBQuery<NCMBObject> own = RankingQuery(eventNo);
-		own.WhereEqualTo("ProfileId", ProfileId);
 		own.Limit = 1;
-		FindRanking(own, (List<NCMBObject> list) => {
-			if (list.Count == 0) {
-				game.PlayerRank = -1;
-				return;
-			}
+		FindRank(rankSlot, "ProfileId", own, (NCMBObject row) => {
 			NCMBQuery<NCMBObject> higher = RankingQuery(eventNo);
-			higher.WhereGreaterThan("RankingScore", GetInt(list[0], "RankingScore", 0));
-			// The count runs as a second request inside the first one's callback and is counted
-			// the same way, so LoadFlag stays on until the rank arrives.
-			Begin(true);
-			rankingLoadCount++;
-			higher.CountAsync((int count, NCMBException e) => {
-				rankingLoadCount--;
-				Finish(true, e, () => game.PlayerRank = count + 1);
-			});
-		});
+			higher.WhereGreaterThan("RankingScore", GetInt(row, "RankingScore", 0));
+			return higher;
+		}, (int rank) => game.PlayerRank = rank);
 	}
 
 	/// <summary>
@@ -498,11 +533,13 @@
 		NCMBQuery<NCMBObject> others = RankingQuery(eventNo);
 		if (!string.IsNullOrEmpty(ProfileId)) others.WhereNotEqualTo("ProfileId", ProfileId);
 		Begin(true);
+		// Numbered now, not after the saves, so the reload cannot outrank what is opened meanwhile.
+		int request = ++rankingRequestCount;
 		// The shortfall is NeedRankingNum minus the others counted; RegisterNpcs reloads the lists
-		// through GetEventData only after every NPC save succeeds, or at once when nothing is
+		// through LoadEventData only after every NPC save succeeds, or at once when nothing is
 		// missing.
 		others.CountAsync((int count, NCMBException e) => Finish(true, e,
-			() => RegisterNpcs(eventNo, NeedRankingNum - count, () => GetEventData(eventNo, NeedRankingNum))));
+			() => RegisterNpcs(eventNo, NeedRankingNum - count, () => LoadEventData(eventNo, NeedRankingNum, request))));
 	}
 
 	public void SetNPCEventData(int eventNo)
@@ -522,6 +559,51 @@
 			entry.ProfileId = "debug" + i.ToString("D2");
 			SaveEntry(eventNo, entry, entry.ProfileId);
 		}
+	}
+
+	/// <summary>
+	/// FindRanking for a shared result: onFound is skipped when a newer query has taken the slot.
+	/// </summary>
+	void FindForSlot(RankingSlot slot, int request, int eventNo, NCMBQuery<NCMBObject> query, Action<List<NCMBObject>> onFound)
+	{
+		int ticket = slot.Take(request, eventNo);
+		FindRanking(query, (List<NCMBObject> list) => {
+			if (slot.IsCurrent(ticket)) onFound(list);
+		});
+	}
+
+	/// <summary>
+	/// Finds the player's own row through idKey, counts the rows of higherThan(row) and passes that
+	/// count plus 1 to setRank; without a profile or a row the rank is -1.
+	/// </summary>
+	void FindRank(RankingSlot slot, string idKey, NCMBQuery<NCMBObject> own,
+		Func<NCMBObject, NCMBQuery<NCMBObject>> higherThan, Action<int> setRank)
+	{
+		// Taken before the profile check, so an older count in flight cannot overwrite the -1.
+		int ticket = slot.Take(++rankingRequestCount, RankingSlot.NoEvent);
+		if (string.IsNullOrEmpty(ProfileId)) {
+			setRank(-1);
+			return;
+		}
+		own.WhereEqualTo(idKey, ProfileId);
+		FindRanking(own, (List<NCMBObject> list) => {
+			if (!slot.IsCurrent(ticket)) return;
+			if (list.Count == 0) {
+				setRank(-1);
+				return;
+			}
+			NCMBQuery<NCMBObject> higher = higherThan(list[0]);
+			// The count runs as a second request inside the first one's callback and is counted
+			// the same way, so LoadFlag stays on until the rank arrives.
+			Begin(true);
+			rankingLoadCount++;
+			higher.CountAsync((int count, NCMBException e) => {
+				rankingLoadCount--;
+				Finish(true, e, () => {
+					if (slot.IsCurrent(ticket)) setRank(count + 1);
+				});
+			});
+		});
 	}
 
 	NCMBQuery<NCMBObject> RankingQuery(int eventNo)
@@ -766,7 +848,7 @@
 		// tabs half is empty.
 		if (key1 != null) top.AddDescendingOrder(key1 + half);
 		top.Limit = dest.Length;
-		FindRanking(top, (List<NCMBObject> list) => {
+		FindForSlot(weekly ? weeklySlot : topSlot, ++rankingRequestCount, RankingSlot.NoEvent, top, (List<NCMBObject> list) => {
 			for (int i = 0; i < dest.Length; i++) {
 				dest[i] = new RankingParams();
 				dest[i].Initialize();
@@ -782,18 +864,14 @@
 
 		// Reset first so -1 stays when there is no profile, no qualifying record, or a query
 		// fails.
-		if (weekly) game.PlayerWeeklyRank = -1; else game.PlayerRank = -1;
-		if (string.IsNullOrEmpty(ProfileId)) return;
-		NCMBQuery<NCMBObject> own = LeaderboardQuery(key, ascending, weekly, ascending ? SaveData.NoRecordScore : 0);
-		own.WhereEqualTo("objectId", ProfileId);
-		FindRanking(own, (List<NCMBObject> list) => {
-			if (list.Count == 0) return;
-			Begin(true);
-			// Counts profiles strictly better than the player's value and adds 1.
-			LeaderboardQuery(key, ascending, weekly, GetInt(list[0], key, 0)).CountAsync((int count, NCMBException e) => Finish(true, e, () => {
-				if (weekly) game.PlayerWeeklyRank = count + 1; else game.PlayerRank = count + 1;
-			}));
-		});
+		Action<int> setRank = (int rank) => {
+			if (weekly) game.PlayerWeeklyRank = rank; else game.PlayerRank = rank;
+		};
+		setRank(-1);
+		// Counts profiles strictly better than the player's value and adds 1.
+		FindRank(weekly ? weeklyRankSlot : rankSlot, "objectId",
+			LeaderboardQuery(key, ascending, weekly, ascending ? SaveData.NoRecordScore : 0),
+			(NCMBObject row) => LeaderboardQuery(key, ascending, weekly, GetInt(row, key, 0)), setRank);
 	}
 
 	// key の値が bound より良い Profile を良い順に. weekly なら今週送られたものだけ
